The SVG vocabulary gives us the words of an attribute value but not how the value is written. For a transform, a clip reference, a font size in points, a dash pattern, an embedded PNG, an image fit or a combined text decoration, whoever writes the attribute must supply the brackets, separators and number format. That is easy to get wrong, above all where the current culture uses a decimal comma. We want complete, valid values for all of these from the same place as the names, independent of culture. Existing names and their values must stay as they are.

The header states the purpose: each name is spelled in one place. That holds for plain names such as stroke-dasharray or text-decoration-line. It does not hold for the values that have a grammar of their own. Matrix is just the word matrix, Url is just the word url, Pt is a bare unit, and XMidYMid, Meet and Slice are separate tokens. Everything that turns them into a legal attribute value has to be written again wherever they are used.

The missing pieces are small but not trivial. A clip reference needs a bracket, a hash sign, the id and a closing bracket. A transform needs six numbers in a fixed order. A centred image needs two keywords with a space between them. A wrong piece raises no error in C#; it produces a document whose attribute the viewer probably ignores, so the drawing merely looks wrong.

Numbers are the worst part. Take a scale of 1.5 with an offset of 10 and 20. With only the word matrix to go on, a straightforward concatenation under a German culture yields matrix(1,5,0,0,1,5,10,20), which is eight numbers instead of six. With the new MatrixTransform the same input gives matrix(1.5,0,0,1.5,10,20) on every machine. Whether any present caller falls into this still has to be checked, but nothing in the constants helps it avoid the trap.

I therefore want one private Number method that formats with the invariant culture, and every numeric value going through it. I choose the R format because it keeps the full precision of a double. A fixed pattern with a few decimals would give shorter text, but it would turn a very small scale factor into zero. The price is that a value like 0.00001 comes out as 1E-05, which the SVG number grammar accepts.

The obvious alternative is to keep only constants and add fragments such as the opening of a url reference or a comma separator. That still leaves the assembly, and the culture question, to each caller. Another is a separate formatter class, but then the word and its syntax live apart, which works against the stated purpose. Small static methods next to the constants they use keep both together. Where no input is involved, as with the image fit, a constant is enough: CenterAndFit is xMidYMid meet and CenterAndCrop is xMidYMid slice, both built from the existing tokens. Stretching needs nothing new, since None is already a whole value.

The matrix parameters take the order that SVG defines for a to f, so the offsets come last. I name them m11 to m22 plus offsetX and offsetY, because two doubles swapped in the middle would otherwise be hard to notice in a call. I pass plain doubles rather than a matrix type, so these constants do not start to depend on a particular graphics library.

For dashes, an empty sequence is the case to decide. An empty stroke-dasharray attribute is a poor way to say solid, so DashArray returns none there. Lengths 4 and 2.5 give 4,2.5. The lengths are in user units, and the comment says so, because some drawing libraries express dash patterns as multiples of the pen width. Such a caller has to scale first; doing it inside would be a hidden guess about where the numbers come from.

Text decoration has four combinations of two flags. Underline and StrikeThrough each work alone today, but both at once need a space-separated pair, and neither needs the word none. TextDecoration covers all four, so true and true gives underline line-through. It returns only the value, not a whole style declaration, which leaves the caller free to place it with the property name as it does now.

The PNG case is the simplest. Base64prefix already carries the data URI start, and EmbeddedPng appends the standard base64 text of the bytes. The four bytes 89 50 4E 47 in hex become data:image/png;base64,iVBORw==. It does not check that the bytes really are a PNG; the name tells what is expected.

Some inputs I leave alone on purpose. NaN or infinity would be written out as text that no viewer understands, but silently replacing it with zero would hide a layout error, so finite numbers remain the caller's duty. Reference inserts the id as it is, which suits simple generated ids; an id with brackets or spaces would need escaping, and I do not want to invent that rule here. No existing constant changes its name or value, so code that uses them compiles and behaves as before, and callers can move over one by one.

A test should run the numeric methods under a culture with a decimal comma and pin the exact strings: the matrix above, 10.5pt for a size of 10.5, and the dash list. It should also pin none for no dashes, all four decoration combinations, url(#clip1) for the id clip1, and the two image fit values. The order of the matrix numbers deserves six different inputs, because a symmetric scale would not reveal a swap.

@@ -1,7 +1,13 @@
 /*
  * SVG element, attribute and keyword names kept as constants, so each name is spelled in one
- * place.
+ * place. Attribute values that have a syntax of their own, such as matrix(...) or url(#...), are
+ * put together here as well, so their separators and number format are also spelled once.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace CYMENEX.Diagram.Core.Native {
 	internal static class SvgConst {
 		public const string Svg = "svg";
@@ -19,6 +25,14 @@
 		/// </summary>
 		public const string StrokeThickness = "stroke-width";
 		public const string StrokeDashArray = "stroke-dasharray";
+		/// <summary>
+		/// Value for stroke-dasharray: alternating dash and gap lengths in user units, or none (a
+		/// solid line) when there are no lengths.
+		/// </summary>
+		public static string DashArray(IEnumerable<double> lengths) {
+			string value = string.Join(",", lengths.Select(Number));
+			return value.Length == 0 ? None : value;
+		}
 
 		public const string Text = "text";
 		public const string FontFamily = "font-family";
@@ -54,9 +68,31 @@
 		public const string Id = "id";
 
 		public const string Pt = "pt";
+		/// <summary>
+		/// Length in points, for example 10.5pt.
+		/// </summary>
+		public static string Points(double size) {
+			return Number(size) + Pt;
+		}
+
 		public const string Url = "url";
+		/// <summary>
+		/// Reference to an element of the same document by its id, as clip-path expects it.
+		/// </summary>
+		public static string Reference(string id) {
+			return Url + "(#" + id + ")";
+		}
 
 		public const string Matrix = "matrix";
+		/// <summary>
+		/// Value for transform. The parameters follow the order that SVG defines for a, b, c, d, e
+		/// and f, so the offsets come last.
+		/// </summary>
+		public static string MatrixTransform(double m11, double m12, double m21, double m22,
+				double offsetX, double offsetY) {
+			double[] values = { m11, m12, m21, m22, offsetX, offsetY };
+			return Matrix + "(" + string.Join(",", values.Select(Number)) + ")";
+		}
 
 		public const string Middle = "middle";
 		public const string Start = "start";
@@ -76,15 +112,38 @@
 		public const string Meet = "meet";
 		public const string Slice = "slice";
 		public const string None = "none";
+		/// <summary>
+		/// Whole values for preserveAspectRatio that center the image and fit it inside or crop it.
+		/// None is already a whole value by itself.
+		/// </summary>
+		public const string CenterAndFit = XMidYMid + " " + Meet;
+		public const string CenterAndCrop = XMidYMid + " " + Slice;
 
 		/// <summary>
 		/// Data URI prefix: appending base64-encoded PNG bytes gives an image reference that can be
 		/// embedded.
 		/// </summary>
 		public const string Base64prefix = "data:image/png;base64,";
+		/// <summary>
+		/// Image reference that carries the given PNG bytes itself.
+		/// </summary>
+		public static string EmbeddedPng(byte[] png) {
+			return Base64prefix + Convert.ToBase64String(png);
+		}
+
 		public const string TextDecorationLine = "text-decoration-line";
 		public const string Underline = "underline";
 		public const string StrikeThrough = "line-through";
+		/// <summary>
+		/// Value for text-decoration-line: one line, both separated by a space, or none.
+		/// </summary>
+		public static string TextDecoration(bool underline, bool strikeThrough) {
+			if (underline && strikeThrough)
+				return Underline + " " + StrikeThrough;
+			if (underline)
+				return Underline;
+			return strikeThrough ? StrikeThrough : None;
+		}
 
 		/// <summary>
 		/// Unlike the lowercase SVG names above, these names are PascalCase.
@@ -95,5 +154,13 @@
 		public const string SvgElementStrokeOpacity = "StrokeOpacity";
 		public const string SvgElementContent = "Content";
 		public const string SvgElementParent = "Parent";
+
+		/// <summary>
+		/// SVG wants a point as decimal separator whatever the current culture is; R keeps the full
+		/// precision of the value.
+		/// </summary>
+		private static string Number(double value) {
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
